The distance panel reads the tool's Distance only once, when it is created. If Distance changes while the panel is off screen, the panel comes back with the old number, which misleads the user and can be saved as the default. Whenever the panel is put on screen again, it should show the tool's current Distance, without that refresh counting as a user edit.

The constructor calls UpdateFromTool, which copies parentPolyAreaTool.Distance into numDistance.Value, and the header comment describes this as the one initial load. After that, values only flow from the editor to the tool. The polygon and rectangle area tools, and their hole variants, each build this control with themselves as parent and assign it to optionsControl, so the same panel probably lives as long as its tool and is shown many times. Anything that sets Distance on the tool in the meantime leaves the editor behind.

Take a tool whose Distance is 5 when the panel is built and becomes 8 while the panel is hidden. Today the editor still holds 5 when the panel returns, although the tool works with 8. The default button stores the editor's value, so pressing it at that point would save 5. With a reload on showing, the editor reads 8 and the button would save 8. If Distance is still 5, the reload assigns 5 again and the user sees no difference.

The reload belongs in the control, because it already has UpdateFromTool and knows when it is displayed. A change event on IPolyAreaToolExtended would also cover changes made while the panel is in view, but it would widen an interface that other tools implement, for a problem that lies in this panel. OnVisibleChanged alone is not enough. Windows Forms reports an unparented control as visible unless it has been hidden explicitly, so a host that swaps panels by removing and adding them may never raise that event. I therefore also override OnParentChanged and reload there when Parent is not null. When a host does both, the value is loaded twice, which is harmless.

Repeated loading makes the isUpdating flag more delicate. At present it is cleared by a plain statement after the assignment. If reading Distance or setting the editor throws during construction, the panel is never handed out, so a flag left at true does no damage. Once the same method runs on a live panel, a leftover true would make the change handlers ignore every later edit. I clear the flag in a finally block, and the exception still propagates as it does now. A panel without a suitable parent tool still loads nothing, because the existing null check stays. The header comment speaks of the initial load only, so it has to be corrected as well.

A test should build the panel on a stub tool with Distance 5, change the stub to 8, and then check that the editor shows 8 in two cases: after hiding and showing the panel, and after removing it from a visible parent and adding it back. It should also count writes to the stub's Distance and expect none from the panel during either reload. Finally, an edit made after a reload must still reach the tool, which shows that isUpdating is false again.

@@ -1,8 +1,9 @@
 /*
  * Options panel for a multi-area edit tool that edits one distance value and passes it straight to
- * the parent tool. The constructor loads the tool's current Distance into the editor. Each edit is
- * written back to the tool, both while the value is still changing and once it is committed, and
- * isUpdating suppresses that write-back during the initial load. The default button stores the
+ * the parent tool. The constructor loads the tool's current Distance into the editor, and the panel
+ * loads it again whenever it is added to a parent control or becomes visible. Each edit is written
+ * back to the tool, both while the value is still changing and once it is committed, and
+ * isUpdating suppresses that write-back during every load. The default button stores the
  * value as the Distance option of the configuration category for the tool's area properties and
  * persists it.
  */
@@ -47,15 +48,42 @@
             UpdateFromTool();
         }
 
+        /// <summary>
+        /// Reloads the distance, which may have changed on the tool while the panel was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (base.Visible)
+                UpdateFromTool();
+        }
+
+        /// <summary>
+        /// Reloads the distance when a host adds the panel again. An unparented control can already
+        /// count as visible, so OnVisibleChanged alone does not cover this case.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (base.Parent != null)
+                UpdateFromTool();
+        }
+
         private void UpdateFromTool()
         {
             isUpdating = true;
-            IPolyAreaToolExtended parentPolyAreaTool = ParentPolyAreaTool;
-            if (parentPolyAreaTool != null)
+            try
             {
-                numDistance.Value = parentPolyAreaTool.Distance;
+                IPolyAreaToolExtended parentPolyAreaTool = ParentPolyAreaTool;
+                if (parentPolyAreaTool != null)
+                {
+                    numDistance.Value = parentPolyAreaTool.Distance;
+                }
             }
-            isUpdating = false;
+            finally
+            {
+                isUpdating = false;
+            }
         }
 
         private void ApplyToTool()
